When more than one device manager exists, only the most recently created one hears from the shared message window. Earlier managers silently stop raising attach, detach, session and notification events, and disposing the newest does not bring them back. If one manager's notification registration fails, disposing it can also cancel the registration a later manager depends on. Each manager should receive the window's messages from creation until it is disposed, and none afterwards, whatever other managers are created or disposed meanwhile. In the editor, the shared window must stay alive while any manager still uses it.

The message window is a static field, so every manager in the process shares one native window, but the window has only one procedure. When CreateMessageWindow finds an existing window it calls SetCustomWndProc with its own instance method. That is a replacement, as the comment beside it says: messages now reach this instance's events. Whoever held the procedure before is cut off without any sign of it.

Take two managers, A and then B, and let message 7 arrive. Under the present lines the window calls B's WndProc, B passes the message to its own ProcessMessage, and only B has a chance to raise DeviceNotificationReceived. A was constructed without error, holds the same window handle and has its own subscribers, yet it hears nothing. The same goes for device-change messages, so A also misses attach, session and detach events.

Disposal makes it worse. Nothing in Dispose touches the procedure, so once B is disposed the window still points at B. Outside the editor the window survives for reuse, which means A stays deaf and a disposed B goes on being handed messages. In the editor the window also survives as long as the registration is live, with the same result. Only the creation of a third manager moves the procedure, and then it moves to that one alone.

The cause is that a per-instance callback is installed on a per-process resource. I want the window's procedure to belong to the window and not to any manager: one static procedure, installed once at creation, which offers each message to every manager currently attached. Attaching then becomes adding to a list and disposing becomes leaving it, and neither can disturb anyone else.

The cheaper alternative is to keep SetCustomWndProc and have Dispose hand the procedure back to the previous manager. That repairs only the case where the newest is disposed first; while both are alive the older one is still silent, and disposing them in another order needs the list anyway. Giving each manager its own window would also work, but it contradicts the deliberate sharing here, and the single OS registration is tied to one window handle, so that would have to be split as well.

I put the window, the list and the procedure into a small nested static class, SharedWindow, next to NativeMethods, which already plays that role for the registration. CreateMessageWindow stays as the instance's entry point and just stores the handle that Attach returns. Both failure paths keep their exceptions and texts: "Error creating window." when a new window has a zero handle, and "Message window has invalid handle." when an existing one does. A manager joins the list only after those checks, so a failed creation leaves no entry behind.

The procedure runs subscriber code, and a subscriber may well dispose a manager or create one. Changing a list while walking it is the obvious trap, so I treat the listeners as an array that is replaced and never modified. Dispatch keeps the array it started with. Before each call it checks that the manager is still attached, so if A's handler disposes B during a message, B does not receive that message. A manager created by a handler starts with the next one. Managers are called in the order in which they were attached.

I leave exceptions alone. If a subscriber throws, the exception travels out of the procedure as it does from the instance method today, which means managers later in the array miss that one message. Catching and continuing would hide faults that currently surface, and I do not want to decide that here. The return value also stays zero for every message.

The array holds ordinary references, so a manager that is dropped without being disposed stays attached and keeps raising events. For the newest manager that is probably the case already, since the window has to hold the delegate it calls. For an older one it is new: it can no longer be collected while attached. Weak references would avoid that, but a manager whose owner kept only its event subscriptions could then fall silent at an arbitrary collection. Lasting until disposal is the predictable rule.

The registration count has a related fault. RegisterDeviceHandle sets the count to 1 only when the OS returns a handle, and nothing tells the caller that the call failed. Say A's call fails: the handle is zero and the count is 0. B's call succeeds and the count is 1. When A is disposed and reaches UnregisterDeviceHandle, the handle is nonzero, the decrement gives 0, and the OS registration B relies on is released. B is alive and attached, but no device-interface notifications come any more.

Having the method report failure would protect B, but not the reverse order: if B leaves first, A would lose a registration from which it now benefits through the shared window. Counting every manager that registers, successful or not, covers both. The same sequence then gives 1, 2, then 1 when either leaves, and the handle is released only at 0. The decrement has to happen even when the handle is zero, which the present short-circuit condition skips, so I move it ahead of the check. This relies on each manager giving its place back at most once, which the caller probably ensures already but is worth checking.

Window teardown in the editor needs the same care. Dispose currently destroys the window whenever the notification handle is zero, so after a failed registration, disposing one manager can pull the window from under another. The right question is whether anyone is still attached, and the listener array answers that directly. With that, IsRegistered has no reader left in Dispose, so the property goes. Outside the editor the window is still kept for later managers.

Order inside Dispose matters slightly. I detach first, then give back the registration, then consider the window, so anything that arrives during teardown finds no disposed manager to call. Detach does nothing for a manager that never got as far as attaching, which is the case the comment about the constructor's catch describes.

Tests should pin the fan-out first: with A and B alive, one message raises the event once on each; after B is disposed A still receives and B does not; after A is disposed first, B is unaffected. Next comes a handler that disposes the other manager mid-message. The registration sequence needs a way to make the OS call fail, which probably means a seam that does not exist yet; until then the 1, 2, 1, 0 count is best checked by stepping through. In the editor, the window should go away only with the last manager.

@@ -1,7 +1,8 @@
 /*
  * Creates one hidden native message window, shared through a static field by every instance, and
  * registers it with Windows for device-interface notifications filtered by an interface class
- * GUID. Messages arriving at the window's procedure become managed events. WM_DEVICECHANGE
+ * GUID. The nested SharedWindow owns that window and offers each message arriving at its procedure
+ * to every attached instance, which turns it into managed events. WM_DEVICECHANGE
  * messages for this window are routed by their event code to DeviceAttached, SessionStateChanged
  * or DeviceDetached, while messages 7 and 8 go to DeviceNotificationReceived. In an editor, an
  * extra DeviceNotifier hook also forwards message 8. The nested NativeMethods keeps a single OS
@@ -74,11 +75,6 @@
 
     private DeviceNotifier deviceNotifier;
     private readonly bool isInEditor;
-    /// <summary>
-    /// Static, so the first instance creates the window and every later instance reuses it,
-    /// installing its own WndProc through SetCustomWndProc.
-    /// </summary>
-    private static NativeWindow messageWindow;
     private DeviceNotifier editorNotifier;
     private bool disposed;
     /// <summary>
@@ -133,17 +129,17 @@
     private void Dispose(bool disposing) {
         // Makes repeated Dispose calls, including the one from a failed constructor, no-ops.
         if (disposed) return;
+        // Detached first, so messages arriving during the rest of the teardown no longer reach
+        // this instance. Does nothing if the constructor failed before attaching.
+        SharedWindow.Detach(this);
         UnregisterDeviceNotification();
         if (isInEditor) {
             if (editorNotifier != null) {
                 editorNotifier.Dispose();
             }
-            // The shared window is torn down only in the editor, once no instance holds the
-            // registration; outside it, the window stays for reuse by later instances.
-            if (messageWindow != null && !DeviceWindowManager.NativeMethods.IsRegistered) {
-                messageWindow.Dispose();
-                messageWindow = null;
-            }
+            // The shared window is torn down only in the editor, once no instance is attached to
+            // it; outside it, the window stays for reuse by later instances.
+            SharedWindow.DestroyIfUnused();
         } else {
             if (deviceNotifier != null) {
                 deviceNotifier.Dispose();
@@ -220,26 +216,79 @@
     }
 
     private void CreateMessageWindow() {
-        if (messageWindow == null) {
-            // A zero handle throws, and the constructor's catch then disposes this instance.
-            messageWindow = new NativeWindow("RewiredWDMWindow", true, WndProc);
-            if (messageWindow.Handle == System.IntPtr.Zero) {
-                throw new System.Exception("Error creating window.");
-            }
-        } else {
-            if (messageWindow.Handle == IntPtr.Zero) throw new Exception("Message window has invalid handle.");
-            // A reused window gets this instance's WndProc so its messages reach this instance's
-            // events.
-            messageWindow.SetCustomWndProc(WndProc);
-        }
-        this.windowHandle = messageWindow.Handle;
-    }
-
-    private IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) {
-        // wParam and lParam are cast to the event-code and sender types; zero is returned for
-        // every message.
-        ProcessMessage((NotificationSender)lParam, (DeviceSource)wParam, msg, hWnd);
-        return System.IntPtr.Zero;
+        this.windowHandle = SharedWindow.Attach(this);
+    }
+
+    /// <summary>
+    /// Owns the one message window of the process and the instances listening to it. The window
+    /// keeps a single procedure for its whole life, so attaching or detaching one instance never
+    /// affects what the others receive.
+    /// </summary>
+    private static class SharedWindow {
+
+        private static NativeWindow messageWindow;
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so WndProc can walk the array it
+        /// started with while a subscriber creates or disposes managers. An instance stays
+        /// referenced from here until it is disposed.
+        /// </summary>
+        private static DeviceWindowManager[] listeners = new DeviceWindowManager[0];
+
+        /// <summary>
+        /// Creates the window if there is none yet, adds the listener and returns the window's
+        /// handle.
+        /// </summary>
+        public static IntPtr Attach(DeviceWindowManager listener) {
+            if (messageWindow == null) {
+                // A zero handle throws, and the constructor's catch then disposes this instance.
+                messageWindow = new NativeWindow("RewiredWDMWindow", true, WndProc);
+                if (messageWindow.Handle == System.IntPtr.Zero) {
+                    throw new System.Exception("Error creating window.");
+                }
+            } else {
+                if (messageWindow.Handle == IntPtr.Zero) throw new Exception("Message window has invalid handle.");
+            }
+
+            DeviceWindowManager[] extended = new DeviceWindowManager[listeners.Length + 1];
+            Array.Copy(listeners, extended, listeners.Length);
+            extended[listeners.Length] = listener;
+            listeners = extended;
+            return messageWindow.Handle;
+        }
+
+        /// <summary>
+        /// Removes the listener; an instance that is not attached is ignored.
+        /// </summary>
+        public static void Detach(DeviceWindowManager listener) {
+            int index = Array.IndexOf(listeners, listener);
+            if (index < 0) return;
+
+            DeviceWindowManager[] remaining = new DeviceWindowManager[listeners.Length - 1];
+            Array.Copy(listeners, 0, remaining, 0, index);
+            Array.Copy(listeners, index + 1, remaining, index, remaining.Length - index);
+            listeners = remaining;
+        }
+
+        /// <summary>
+        /// Destroys the window unless an instance is still attached to it.
+        /// </summary>
+        public static void DestroyIfUnused() {
+            if (messageWindow == null || listeners.Length > 0) return;
+            messageWindow.Dispose();
+            messageWindow = null;
+        }
+
+        private static IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) {
+            DeviceWindowManager[] current = listeners;
+            for (int i = 0; i < current.Length; i++) {
+                // A subscriber called earlier in this loop may have disposed this instance.
+                if (Array.IndexOf(listeners, current[i]) < 0) continue;
+                // wParam and lParam are cast to the event-code and sender types.
+                current[i].ProcessMessage((NotificationSender)lParam, (DeviceSource)wParam, msg, hWnd);
+            }
+            // Zero is returned for every message.
+            return System.IntPtr.Zero;
+        }
     }
 
     private static class NativeMethods {
@@ -254,16 +303,15 @@
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000; // The hRecipient parameter is a window handle.
 
         /// <summary>
-        /// A nonzero handle means the OS registration is live, and IsRegistered reads only this, so
-        /// Dispose in the editor frees the window only after the count reaches zero.
+        /// A nonzero handle means the OS registration is live.
         /// </summary>
         private static IntPtr notificationHandle;
         private static bool isRegistered;
+        /// <summary>
+        /// Counts every instance that registered and has not unregistered, including those whose
+        /// own OS call failed, because they share a handle obtained by a later instance.
+        /// </summary>
         private static int registrationCount;
-
-        public static bool IsRegistered {
-            get { return notificationHandle != IntPtr.Zero; }
-        }
 
         private static readonly Guid HidDeviceInterface = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
@@ -289,30 +337,30 @@
             usbNotificationFilter.DataSize = Marshal.SizeOf(usbNotificationFilter);
             var obj = Marshal.AllocHGlobal(usbNotificationFilter.DataSize);
             Marshal.StructureToPtr(usbNotificationFilter, obj, true);
-            // A failed call returns zero, leaving the count unchanged, so the next instance that
-            // registers tries again.
+            // A failed call returns zero, so the next instance that registers tries again. The
+            // caller is counted either way, which keeps its later unregister from releasing a
+            // handle that another instance obtained.
             notificationHandle = RegisterDeviceNotification(windowHandle, obj, DEVICE_NOTIFY_WINDOW_HANDLE);
             isRegistered = true;
-            if (notificationHandle != IntPtr.Zero) {
-                registrationCount = 1;
-            }
+            registrationCount++;
         }
 
         /// <summary>
         /// Disables device notification.
         /// </summary>
         public static void UnregisterDeviceHandle() {
-            // Nothing to release when registration never produced a handle, or while another
-            // instance still shares it.
-            if (notificationHandle == IntPtr.Zero || --registrationCount > 0) {
-            } else {
-                // Reached only when the count drops to zero or below, which releases the shared
-                // handle; resetting it lets a later RegisterDeviceHandle perform a fresh
-                // registration.
-                UnregisterDeviceNotification(notificationHandle);
-                notificationHandle = IntPtr.Zero;
-                isRegistered = false;
-            }
+            // Given back even when no handle exists, matching the count in RegisterDeviceHandle.
+            registrationCount--;
+            // Nothing to release while another instance still shares the registration, or when
+            // registration never produced a handle.
+            if (registrationCount > 0 || notificationHandle == IntPtr.Zero) {
+                return;
+            }
+            // Resetting the handle lets a later RegisterDeviceHandle perform a fresh
+            // registration.
+            UnregisterDeviceNotification(notificationHandle);
+            notificationHandle = IntPtr.Zero;
+            isRegistered = false;
         }
 
         /// <summary>
